The per-account statistics table has columns for months, quarters and half-years, but f_SimpleBook_Statics_MonthIn fills only the account texts and total_amount. Every period column stays at 0.00, so a report over half a year shows what an account received or spent but not when.

For both income and expense, please fill the month, calendar quarter and half-year columns from the same ledger rows that make up the total, so that each set adds up to it. When a range spans several years, the same month of each year is added together. Totals and account texts must stay as they are.

The table that f_SimpleBook_Statics_MonthIn fills is wider than what the method writes into it. The comment on the table factory says so plainly: only acc, c1..c3 and total_amount are written, and the other columns keep their defaults. Among those others are h1, h2 and the quarter and month columns, all decimals that start at 0.00. A zero there looks like a real amount, although nobody has ever calculated it.

The cause lies in the query, not in the row copying. The select for one year reduces the ledger to sb_cm_acc and a single sum, t_tt. After that grouping the date of each row is gone, so nothing further out can recover the months. The split therefore has to happen in the innermost select, where sb_date is still available, and the results have to be carried outward through every level that already carries t_tt.

I use conditional sums for this: for each month, a sum over a case that yields the amount when extract(month from sb.sb_date) matches and 0 otherwise. The monthly queries of the same class already use extract on sb_date in this way, so the server and the column type are known to accept it. The amount column stays the {2} placeholder, which means income and expense share one text and the type filter needs no attention.

Another route is to run the method once per month and merge the results by account. That costs twelve connections and transactions for one report, and an account that appears only in some months needs extra merging code. Grouping by account and month is also possible, but then the reader loop has to pivot several rows into one. Conditional sums keep one result row per account, which is the shape the loop already expects.

Quarters and half-years do not need SQL of their own. They are plain additions of months, so I calculate them in C# from the twelve values. That avoids six more expressions per year and makes it impossible for a quarter to disagree with its months. Integer division of a zero-based month index by 3 gives the quarter and by 6 gives the half, so March, index 2, lands in q1 and April, index 3, in q2.

I put that step into a small static method, f_SimpleBook_Statics_SetPeriodColumns, which takes a DataRow and an array of amounts. Inlining it would work too, but the reader loop sits deep inside nested try blocks, and this arithmetic has nothing to do with the database. As a separate method it can be tested with a table from the factory and no connection at all.

Take an expense query from 2023-01-01 to 2023-06-30 for an account with 100.00 on 10 March and 50.00 on 5 April. Under the present lines the row gets total_amount 150.00, while m3, m4, q1, q2 and h1 all remain 0.00. Under the new lines total_amount is still 150.00, m3 is 100.00, m4 is 50.00, q1 is 100.00, q2 is 50.00, h1 is 150.00, and h2 stays 0.00.

Ranges that cross a year need a decision, because there is only one set of month columns. I add the same month of each year together. With 30.00 on 15 December 2022 and 70.00 on 15 December 2023 inside one range, total_amount is 100.00 today with m12 at 0.00; afterwards m12, q4 and h2 are each 100.00. Leaving the columns at zero for such ranges would bring back exactly the misleading zeros I want to remove, and it would break the rule that the months add up to the total.

The outer part follows from that choice. fs already sums t_tt over the per-year rows of fs0, so m1..m12 get the same sum at the same level. Since both the total and the months pass through identical grouping, an account used in two years still returns as one fs row. The code-table joins and the acc expression are untouched, so the descriptive texts come out as before.

A range that begins or ends in the middle of a month gives a partial month. The date filter applies to the ledger rows before any sum is taken, so m1 for a range starting on 10 January contains only what was booked from that day on. This is the right reading, because the total covers the same days. Months outside the range come back as 0 from the else branch.

Null amounts deserve a look. If every row of an account has a null amount and all of them fall in one month, the case yields only nulls for that month and the inner sum is null. The wrapping select already guards t_tt with coalesce, and I give each month the same treatment, so the reader always gets a number. In C# I parse with decimal.TryParse into an array that begins at zero.

For callers, the method signatures and return value do not change. The report pages create their table with f_SimpleBook_Statics_MonthIn_DataSet and pass it to f_SimpleBook_Statics_MonthIn with type 1 or 2, so the period columns are there to receive values. What they notice is that those columns now hold amounts. If a report layout already binds one of them, it will probably start showing real figures in place of zeros, which is the purpose, but the layouts still have to be checked. A table built some other way would now need these columns as well.

The statement text does grow, by somewhat under two thousand characters for each year in the range, since every year repeats the twelve expressions. For ranges of a few years that is modest. Someone asking for many decades at once could probably come near a statement size limit on an older Firebird server, and that is worth checking if such ranges are ever used. I accept this for the sake of a single query.

Tests should first pin the addition without a database: twelve distinct amounts go in, and the values in m1..m12, q1..q4 and h1, h2 are compared one by one, with particular care for March against April and June against July. Against a test ledger, the useful checks are that the months, the quarters and the halves each add up to total_amount for both types, that a range across two years adds the two Decembers, and that acc and the total match what they are now. The comments on the factory and in the method's reader loop also have to change, because they state that only acc, the three texts and total_amount are written.

@@ -384,8 +384,9 @@
         /// <summary>
         /// Creates the empty table that f_SimpleBook_Statics_MonthIn fills. The initializer adds a
         /// first decimal column with an empty name. String columns default to "", v1..v3 have no
-        /// default, and every decimal column defaults to 0.00. MonthIn writes only acc, c1..c3 and
-        /// total_amount, so the other columns keep these defaults.
+        /// default, and every decimal column defaults to 0.00. MonthIn writes acc, c1..c3,
+        /// total_amount and the period columns h1..h2, q1..q4 and m1..m12. The remaining columns
+        /// keep these defaults.
         /// </summary>
         protected internal DataTable f_SimpleBook_Statics_MonthIn_DataSet() {
             DataTable dt = new DataTable("list") {
@@ -400,6 +401,8 @@
             dt.Columns.Add("v1", typeof(int));
             dt.Columns.Add("v2", typeof(int));
             dt.Columns.Add("v3", typeof(int));
+            // Period columns filled by MonthIn: h1..h2 are half-years, q1..q4 calendar quarters and
+            // m1..m12 calendar months.
             dt.Columns.Add("h1", typeof(decimal)).DefaultValue = 0.00m;
             dt.Columns.Add("h2", typeof(decimal)).DefaultValue = 0.00m;
 
@@ -430,8 +433,10 @@
         }
         /// <summary>
         /// Fills argDt with one row per account for either income (arg_SbType 1) or expense
-        /// (arg_SbType 2) over the period. It returns true when it finishes, and failures throw
-        /// instead of returning false.
+        /// (arg_SbType 2) over the period. Besides the total, each row carries the amounts per
+        /// month, calendar quarter and half-year. If the period spans several years, the same month
+        /// of each year is added together, so the months always add up to the total. It returns true
+        /// when it finishes, and failures throw instead of returning false.
         /// </summary>
         protected internal bool f_SimpleBook_Statics_MonthIn(DataTable argDt, int arg_SbType, DateTime arg_DateA, DateTime arg_DateB) {
             // Any type other than 1 or 2 throws. This also limits what str_sbType can place into
@@ -475,12 +480,37 @@
             foreach (string idx_year in list_tables) {
                 // The inner select sums per account within one year, and the wrapping select
                 // groups again by account. The final query sums these per-year rows by account, so
-                // an account used in two years comes back as one row.
+                // an account used in two years comes back as one row. m1..m12 split the same
+                // amount by the month of sb_date and pass through the same steps as t_tt.
                 sb_sql_inner.Append(string.Format(@"
 {0} select sb.t_acc t_acc
         , coalesce( sum(sb.t_tt), 0) t_tt
+        , coalesce( sum(sb.m1), 0) m1
+        , coalesce( sum(sb.m2), 0) m2
+        , coalesce( sum(sb.m3), 0) m3
+        , coalesce( sum(sb.m4), 0) m4
+        , coalesce( sum(sb.m5), 0) m5
+        , coalesce( sum(sb.m6), 0) m6
+        , coalesce( sum(sb.m7), 0) m7
+        , coalesce( sum(sb.m8), 0) m8
+        , coalesce( sum(sb.m9), 0) m9
+        , coalesce( sum(sb.m10), 0) m10
+        , coalesce( sum(sb.m11), 0) m11
+        , coalesce( sum(sb.m12), 0) m12
     from (
                 select sb.sb_cm_acc t_acc, sum(sb.{2}) t_tt
+                    , sum( case when ( extract(month from sb.sb_date) = 1 ) then (sb.{2}) else (0) end ) m1
+                    , sum( case when ( extract(month from sb.sb_date) = 2 ) then (sb.{2}) else (0) end ) m2
+                    , sum( case when ( extract(month from sb.sb_date) = 3 ) then (sb.{2}) else (0) end ) m3
+                    , sum( case when ( extract(month from sb.sb_date) = 4 ) then (sb.{2}) else (0) end ) m4
+                    , sum( case when ( extract(month from sb.sb_date) = 5 ) then (sb.{2}) else (0) end ) m5
+                    , sum( case when ( extract(month from sb.sb_date) = 6 ) then (sb.{2}) else (0) end ) m6
+                    , sum( case when ( extract(month from sb.sb_date) = 7 ) then (sb.{2}) else (0) end ) m7
+                    , sum( case when ( extract(month from sb.sb_date) = 8 ) then (sb.{2}) else (0) end ) m8
+                    , sum( case when ( extract(month from sb.sb_date) = 9 ) then (sb.{2}) else (0) end ) m9
+                    , sum( case when ( extract(month from sb.sb_date) = 10 ) then (sb.{2}) else (0) end ) m10
+                    , sum( case when ( extract(month from sb.sb_date) = 11 ) then (sb.{2}) else (0) end ) m11
+                    , sum( case when ( extract(month from sb.sb_date) = 12 ) then (sb.{2}) else (0) end ) m12
                 from {1} sb where (sb.sb_date between @date_a and @date_b) and sb_type={3}
                 group by sb.sb_cm_acc
     ) sb
@@ -514,8 +544,16 @@
             // but not selected. acc joins c1..c3 with '>'. For example, "A", "B", null give "A>B",
             // because '>'||null is null and coalesce turns it into ''.
             sqlCmd.CommandText = @"
-with fs0 as ( " + sb_sql_inner.ToString() + @" ), fs as ( select fs0.t_acc t_acc, sum(fs0.t_tt) t_tt from fs0 group by fs0.t_acc )
+with fs0 as ( " + sb_sql_inner.ToString() + @" ), fs as (
+    select fs0.t_acc t_acc, sum(fs0.t_tt) t_tt
+        , sum(fs0.m1) m1, sum(fs0.m2) m2, sum(fs0.m3) m3
+        , sum(fs0.m4) m4, sum(fs0.m5) m5, sum(fs0.m6) m6
+        , sum(fs0.m7) m7, sum(fs0.m8) m8, sum(fs0.m9) m9
+        , sum(fs0.m10) m10, sum(fs0.m11) m11, sum(fs0.m12) m12
+    from fs0 group by fs0.t_acc )
 select fs.t_acc, fs.t_tt
+    , fs.m1, fs.m2, fs.m3, fs.m4, fs.m5, fs.m6
+    , fs.m7, fs.m8, fs.m9, fs.m10, fs.m11, fs.m12
     , ccb.cd_text c1, ccc.cd_text c2, ccd.cd_text c3, cce.cd_text c4
     , coalesce(ccb.cd_text,'') || coalesce('>'||ccc.cd_text,'') || coalesce('>'||ccd.cd_text,'') as acc
 from fs
@@ -539,12 +577,19 @@
                     FbDataReader sqlReader = sqlCmd.ExecuteReader();
                     while (sqlReader.Read()) {
                         DataRow dr1 = dt.NewRow();
-                        // Only acc, the three texts and total_amount are copied. The fourth text
-                        // c4 is read by the query but not stored.
+                        // acc, the three texts and total_amount are copied as they are. The fourth
+                        // text c4 is read by the query but not stored.
                         dr1["acc"] = sqlReader["acc"];
                         dr1["c1"] = sqlReader["c1"];
                         dr1["c2"] = sqlReader["c2"];
                         dr1["c3"] = sqlReader["c3"];
+                        // m1..m12 come from the query. Quarters and half-years are added up from
+                        // them.
+                        decimal[] arr_month = new decimal[12];
+                        for (int month_index = 0; month_index < arr_month.Length; month_index++) {
+                            decimal.TryParse(sqlReader["m" + (month_index + 1).ToString()].ToString(), out arr_month[month_index]);
+                        }
+                        f_SimpleBook_Statics_SetPeriodColumns(dr1, arr_month);
                         dr1["total_amount"] = sqlReader["t_tt"];                        
                         dt.Rows.Add(dr1);
                     }
@@ -579,6 +624,29 @@
                 }
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Writes twelve monthly amounts into m1..m12 of argRow and adds them up into the calendar
+        /// quarters q1..q4 and the half-years h1..h2. Index 0 of arr_month is January. For example,
+        /// 100 in March and 50 in April give q1 = 100, q2 = 50 and h1 = 150.
+        /// </summary>
+        protected internal static void f_SimpleBook_Statics_SetPeriodColumns(DataRow argRow, decimal[] arr_month) {
+            decimal[] arr_quarter = { 0.00m, 0.00m, 0.00m, 0.00m };
+            decimal[] arr_half = { 0.00m, 0.00m };
+
+            for (int month_index = 0; month_index < arr_month.Length; month_index++) {
+                argRow["m" + (month_index + 1).ToString()] = arr_month[month_index];
+                // Integer division maps months 0..11 to quarters 0..3 and to halves 0..1.
+                arr_quarter[month_index / 3] += arr_month[month_index];
+                arr_half[month_index / 6] += arr_month[month_index];
+            }
+            for (int quarter_index = 0; quarter_index < arr_quarter.Length; quarter_index++) {
+                argRow["q" + (quarter_index + 1).ToString()] = arr_quarter[quarter_index];
+            }
+            for (int half_index = 0; half_index < arr_half.Length; half_index++) {
+                argRow["h" + (half_index + 1).ToString()] = arr_half[half_index];
+            }
         }
 
         /// <summary>
